Applying report parameters to the same rejects report more than once can garble the classification line. If a later call brings the additional classification text but no classification, that text is tacked onto wording that already contains it, so the report reads "A B B", or "A B C" when the text has changed. The additional text should appear only once, and always the latest one.

The trouble is that m_reportEnvironment.Classification does two jobs. It is the finished text that the report shows, and it is also the input for the next append. When the Classification key is present, the property is freshly set from the localized string, so appending ClassificationAddText afterwards is harmless. When that key is absent, the append starts from whatever the previous call left behind, and that may already carry a suffix.

Take a localized classification of A. A first call with Classification, ShowClassification true and add text B gives "A B", which is right. A second call with only add text B reads "A B" and writes "A B B" under the present lines. If the second call carries C instead, the result is "A B C". With the localized part remembered separately, the second call gives "A B" in the first case and "A C" in the second, however often it is repeated.

I want a field that holds the classification without its suffix. It is updated whenever the Classification key arrives, and the append always starts from it. The other option is to strip the old suffix from the end of the current text before adding the new one. That needs the last suffix to be remembered anyway, and it goes wrong when the localized wording happens to end in the same words. Requiring callers to send Classification every time would also hide the problem, but the key is checked as optional here, so that would break a legitimate use.

The narrow cases should stay as they are. A call with neither key must leave the shown text alone, including a suffix applied earlier, so I do not rebuild the property on every call; I write it only inside the two existing branches. A call with Classification but no add text still shows the bare localized wording. Add text that arrives while ShowClassification is false is still ignored. The field also needs a sensible start value, because add text can come before any classification. I take it in the constructor from the environment that the sample data creates, so the first append gives exactly what it gives today, whatever default the environment object has. One limit remains: if other code writes Classification directly on the shared environment object, a later append will not build on that value. That is probably not done anywhere, but it is worth checking.

A test should apply A with B and then B alone twice, expecting "A B" each time, and then C alone, expecting "A C". It should also pin that a call with neither key keeps "A C", that a new classification without add text shows only its own wording, and that add text on a new instance gives the same result on the first and second call. The comment that describes the doubled suffix becomes false and has to be rewritten along with the code.

@@ -155,6 +155,11 @@
         /// until a zoom is triggered or SetReportEnviroment runs.
         /// </summary>
         private ZoomSettings m_zoomSettings = new ZoomSettings(ZoomSetting.FullPage, 0);
+        /// <summary>
+        /// Classification text without any additional text. SetReportEnviroment appends the
+        /// additional text to this value, never to the text already shown in the environment.
+        /// </summary>
+        private string m_classificationText;
         #endregion
 
         /// <summary>
@@ -164,6 +169,9 @@
         public ResultHistoryRejectsViewModel()
         {
             InsertTestData();
+            // Start from the environment's own default, so additional text that arrives before
+            // any classification is appended to that default.
+            m_classificationText = m_reportEnvironment.Classification;
             GetUpdateReportCommand = new UpdateReportCommand();
             // Marked ready immediately because the sample rows already exist. No later call in
             // this class changes the flag.
@@ -237,8 +245,9 @@
                 // The raw value becomes a resource key by prefixing it, so a value of X looks up
                 // Classification_X. What an unknown key yields is left to
                 // UtilityTools.GetLocalizedString.
-                m_reportEnvironment.Classification =
+                m_classificationText =
                     UtilityTools.GetLocalizedString("Classification_" + reportParameters["Classification"]);
+                m_reportEnvironment.Classification = m_classificationText;
             }
             // Tests the flag as it stands after the steps above, so a ShowClassification set true
             // by an earlier call still enables the suffix when this call omits the key.
@@ -246,11 +255,11 @@
             {
                 if (reportParameters.ContainsKey("ClassificationAddText"))
                 {
-                    // Appends to the current text rather than to freshly set text. If the
-                    // localized classification is A and the add text is B, the result is "A B". A
-                    // later call that carries B again but no Classification key turns it into "A B
-                    // B".
-                    m_reportEnvironment.Classification = m_reportEnvironment.Classification + " " +
+                    // Appends to the remembered classification, not to the text currently shown. If
+                    // the localized classification is A and the add text is B, the result is "A B".
+                    // A later call that carries B again but no Classification key gives "A B" once
+                    // more, and one that carries C instead gives "A C".
+                    m_reportEnvironment.Classification = m_classificationText + " " +
                                                            reportParameters["ClassificationAddText"];
                 }
             }
